GetDataBases always returns every name in sysdatabases, so a caller that offers the result as a choice also offers master, model, msdb and tempdb, along with databases the connected login is not allowed to open. Picking one of those is never useful and only fails later. Callers should be able to ask for a list without the system databases, without the databases the login cannot access, or without both, still in name order. Existing calls that pass only a connection must keep compiling and must return exactly the full list they return today.

GetDataBases creates a text command on the connection it receives and runs one fixed statement, "select name from sysdatabases order by name". Every row the reader delivers goes into the list as a string. Nothing in that statement or in the read loop distinguishes one database from another, and the only parameter is the connection, so a caller has no means of saying what kind of list it needs.

That matters because of what the method is used for. The forms that choose a data source call it with a connection and take the returned IList, probably to fill a selection box. For that purpose the raw catalogue is too wide. The four system databases exist on every server and hold no application data, and a name the login has no right to open is a choice that can only end in an error once somebody tries to connect to it.

I want both exclusions to be something the caller requests, not a new default. Three callers pass a connection alone today, and at least one of them belongs to an import tool, where a person may have a reason to see everything. So the one-argument method stays and hands over to a second form with a filter of None, which produces the same statement, character for character, that runs now. The compiler has no difficulty choosing between the two forms, since they differ in the number of arguments.

For the request itself I prefer a small flags enumeration to a pair of booleans. The two exclusions are independent: an administrator's tool may want to hide system databases while still showing that a locked one exists, and another tool may want the reverse. Two adjacent booleans would express that, but a call ending in true, false tells a reader nothing, whereas SkipSystem and SkipInaccessible explain themselves and can be combined with a bitwise or.

The filtering belongs in the query and not in the read loop. Dropping the system names in C# would be easy enough, but the loop has no knowledge of access rights, so that half would need either an extra column or an additional round trip per database. SQL Server already answers the question through has_dbaccess, which gives 1 when the current login can use the named database. With both conditions in the where clause, the reader loop, the ordering and the closing of the connection need no attention at all.

The statement therefore has to be assembled from pieces. I keep the pieces as constants and have one private helper that starts with the select, adds the conditions that were asked for, and finishes with the order by. The only delicate point is the joining word: the first condition needs where and a second one needs and. The helper begins with where and switches to and only after it has written the system condition, so each of the four combinations comes out as valid SQL. None of the text comes from the caller; the filter merely selects between constants.

Take a server holding master, model, msdb, tempdb, Orders and Payroll, with a login that may open Orders but not Payroll. The present code returns all six names, and so does the one-argument call afterwards. With SkipSystem the statement becomes "select name from sysdatabases where name not in ('master', 'model', 'msdb', 'tempdb') order by name", and the list is Orders, Payroll. Adding SkipInaccessible appends " and has_dbaccess(name) = 1" ahead of the order by, and only Orders remains. SkipInaccessible on its own gives "select name from sysdatabases where has_dbaccess(name) = 1 order by name", which drops Payroll but keeps whichever system databases the login can reach.

Some limits are worth accepting openly. The system list is the four fixed names, so a distribution database created for replication still shows up under SkipSystem; its name is chosen at setup, and guessing at it could hide a real database. has_dbaccess also answers 0 for a database that is offline, so SkipInaccessible hides those as well, which suits a list of things one can open right now. If every row is excluded, the caller gets an empty list, not null, because the list is created before the query runs.

The connection contract does not move. The longer form opens the connection itself and closes it in the finally block, so the caller must still pass it in closed, and the shorter form must not open anything before delegating or the second Open would fail. I make it a plain one-line call for that reason. The comment at the top of the file describes what GetDataBases does, so it needs a sentence about the filter.

A test does not need a live server for most of this. Since the method takes an IDbConnection, a fake connection can record the command text and return canned rows. I would pin the exact statement for all four filter combinations, above all that None and the one-argument call both yield today's text. The fake can also confirm that the connection is opened once and ends up closed in both forms.

What a fake cannot settle is how has_dbaccess behaves for a restricted login, so that deserves a check against a real server with one database the login may not open. Moving the existing forms over to a filtered list is a separate decision for each of them, and I leave their calls as they are.

@@ -2,7 +2,8 @@
  * Lists the SQL Server databases reachable through a connection and reports server names.
  * GetDataBases opens the given connection, reads the name column from sysdatabases in name order,
  * and closes the connection in a finally block. The connection should therefore be closed when
- * passed in, and it is closed again on exit. GetServers returns the local host name in a
+ * passed in, and it is closed again on exit. A DataBaseFilter can leave out the system databases
+ * and those the login may not open. GetServers returns the local host name in a
  * one-element array.
  */
 using System;
@@ -14,6 +15,26 @@
 
 namespace JalraDex.util
 {
+	/// <summary>
+	/// Selects which databases SqlLocator.GetDataBases leaves out. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DataBaseFilter
+	{
+		/// <summary>
+		/// Nothing is left out.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leaves out master, model, msdb and tempdb.
+		/// </summary>
+		SkipSystem = 1,
+		/// <summary>
+		/// Leaves out the databases that the login of the connection cannot open.
+		/// </summary>
+		SkipInaccessible = 2
+	}
+
 	/// <summary>
 	/// SqlLocator ÕªÒªËµÃ÷¡£
 	/// </summary>
@@ -30,6 +51,15 @@
 		const int SQL_OV_ODBC3 = 3;
 		const Int16 SQL_SUCCESS = 0;
 		const Int16 SQL_NEED_DATA = 99;
+
+		#endregion
+
+		#region database query
+
+		const string DB_SELECT = "select name from sysdatabases";
+		const string DB_NOT_SYSTEM = "name not in ('master', 'model', 'msdb', 'tempdb')";
+		const string DB_ACCESSIBLE = "has_dbaccess(name) = 1";
+		const string DB_ORDER = " order by name";
 
 		#endregion
 
@@ -64,7 +94,20 @@
 		/// </summary>
 		private SqlLocator(){}
 		#endregion
+		/// <summary>
+		/// Lists all databases of the server in name order.
+		/// </summary>
 		public static IList GetDataBases(IDbConnection con)
+		{
+			return GetDataBases(con, DataBaseFilter.None);
+		}
+
+		/// <summary>
+		/// Lists the databases of the server in name order, without those the filter leaves out.
+		/// </summary>
+		/// <param name="con">A closed connection. It is closed again on exit.</param>
+		/// <param name="filter">The kinds of databases to leave out.</param>
+		public static IList GetDataBases(IDbConnection con, DataBaseFilter filter)
 		{
 			IList list = new ArrayList();
 			con.Open();
@@ -73,7 +116,7 @@
 			{
 				IDbCommand cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = "select name from sysdatabases order by name";
+				cmd.CommandText = BuildDataBaseQuery(filter);
 				IDataReader dr = cmd.ExecuteReader();
 				while(dr.Read())
 					list.Add(dr["name"].ToString());
@@ -86,6 +129,24 @@
 				con.Close();
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the query for GetDataBases. Only the first condition is introduced by "where".
+		/// </summary>
+		private static string BuildDataBaseQuery(DataBaseFilter filter)
+		{
+			StringBuilder sql = new StringBuilder(DB_SELECT);
+			string joint = " where ";
+			if((filter & DataBaseFilter.SkipSystem) != 0)
+			{
+				sql.Append(joint).Append(DB_NOT_SYSTEM);
+				joint = " and ";
+			}
+			if((filter & DataBaseFilter.SkipInaccessible) != 0)
+				sql.Append(joint).Append(DB_ACCESSIBLE);
+			sql.Append(DB_ORDER);
+			return sql.ToString();
 		}
 
 		/// <summary>
